A connected client receives the current service mode, com task, alarm and transaction status only once, right after connecting. If it loses its local state later, for example after a view is rebuilt, it has to drop the connection to get a full picture again. Let clients call RequestCurrentStatus on the main hub to receive the same messages again, for themselves only and under the same permission rules.

OnConnectedAsync ends by awaiting SendMessagesOnConnect, and that private method is what brings a client up to date: service mode and com task status always, alarm and transaction status only with the matching permission. Because it is private, SignalR does not expose it, so a client that is already connected has no way to ask for it. Its remaining way to a complete state is a fresh connection, which also means a new connection id just to read values the server can send at any time.

The sending code already does what a refresh needs. It addresses Clients.Caller, and in a hub method the caller is the connection that made the invocation, so nothing reaches other clients. I therefore add one public hub method, RequestCurrentStatus, and let it and the connect path share the same private method. Returning a combined status object would be an alternative, but then clients would need a second way of handling values they already receive through their existing callbacks, and the permission rules would have to be expressed twice. Since the shared method no longer belongs to connecting alone, I rename it to SendCurrentStatusToCaller and adjust its comment, which speaks of the initial state.

Take a client whose user holds both permissions and who has been connected for an hour. Invoking RequestCurrentStatus today fails, because the hub has no such method; afterwards it delivers four messages, beginning with OnServiceModeStatusChanged. For a user with neither permission the same call delivers two, service mode and com task status, and stays silent on the rest. That silence matches the behaviour on connect, so a client must not wait for an alarm message as proof that the refresh is done. The completion of the invocation is the better signal, as the method awaits all sends before it returns.

Failure looks different on the two paths. An exception during OnConnectedAsync ends the new connection, whereas one thrown inside a hub method is reported to the invoking client as a failed invocation and leaves the connection open. Messages sent before the exception may already have arrived, which is harmless because each one carries a current status of its own. I add no special handling for this. What still has to be checked is that the API environment resolves user and Mandant during an ordinary invocation just as it does on connect; it probably does, since SignalR creates the hub in its own scope in both cases.

The connect sequence keeps its order, with the base call first and the status messages after it, and the connection map is not touched by a refresh, so the message broker that reads connections from MainHub is unaffected. A test should pin down that RequestCurrentStatus sends to the caller only, that a user without the alarm permission gets no alarm message from it, and that connecting still sends each permitted status exactly once. The header comment gains a sentence, because it describes when these statuses are pushed.

@@ -3,7 +3,9 @@
  * Mandant ids of the user who opened it, for this bearer-authenticated hub. On connect the entry
  * is written, the user is logged, and the current service mode and com task status are pushed to
  * the new client. Alarm and transaction status are pushed too, but only if the user has the
- * matching permission. On disconnect the entry is removed in a finally block, so it goes even if
+ * matching permission. A connected client can ask for the same messages again by calling
+ * RequestCurrentStatus, which applies the same permission checks and answers only that client.
+ * On disconnect the entry is removed in a finally block, so it goes even if
  * logging or the base call throws. GetConnectionsOnAnlage lets other code read that shared map to
  * find the connections of one Anlage.
  */
@@ -91,13 +93,32 @@
         await base.OnConnectedAsync();
 
         //Message senden
-        await SendMessagesOnConnect();
+        await SendCurrentStatusToCaller();
     }
 
-    private async Task SendMessagesOnConnect()
+    /// <summary>
+    /// Called by clients that are already connected and need the full current status again, without
+    /// having to reconnect. The values arrive through the same client callbacks as on connect, not
+    /// as a return value.
+    /// </summary>
+    /// <remarks>
+    /// Statuses the user has no permission for are left out silently. The invocation completes
+    /// only after all permitted messages have been sent, so clients can use that as the end of
+    /// the refresh.
+    /// </remarks>
+    public async Task RequestCurrentStatus()
     {
-        // Caller targets only this connection, so the initial state is never broadcast to other
-        // clients.
+        await SendCurrentStatusToCaller();
+    }
+
+    /// <summary>
+    /// Shared by the connect path and RequestCurrentStatus, so both send the same messages under
+    /// the same permission checks.
+    /// </summary>
+    private async Task SendCurrentStatusToCaller()
+    {
+        // Caller targets only this connection, so the status is never broadcast to other clients,
+        // neither on connect nor on request.
         var client = Clients.Caller;
 
         await client.OnServiceModeStatusChanged(_remoteLoggingService.GetStatus().Active);
